A variable entity can claim to be calculated when it no longer is. Giving it a new formula, a new set of section items or a new rate base leaves IsCalculated as it was, so each piece of code that changes one of these has to remember to clear the flag, and forgetting means a stale value is trusted. We want a per-entity option, off by default, that clears the flag when one of these three really changes. Subclasses that redirect these members need a way to take part. Existing callers and saved entities must not be affected.

IsCalculated is a plain stored flag. It starts false, and as its own comment says, nothing in the class resets it, so it holds whatever outside code last set. The setters for Formula, SectionItems and FeeRateBase compare the incoming value with the field and assign when it differs, and that is all they do. The entity therefore knows the exact moment when one of its inputs changes, and does nothing with that knowledge.

That matters because the flag is used to make decisions. The fee manager tests IsCalculated on the variable it is handling, and the formula edit form clears it by hand on its current variable. The second habit is the weak point: any other code that replaces a formula has to do the same, and nothing helps if it forgets. Take an entity with Formula "A+B" and IsCalculated true. Under the present lines, setting Formula to "A+C" leaves IsCalculated true, and VarValue probably still holds the result for "A+B".

The simplest cure would be to clear the flag unconditionally in those setters. I don't want that, because some code may set the flag first and fill in the formula or items afterwards, and it would suddenly find the entity uncalculated. So the behaviour sits behind a boolean property, IsResetOnChange, which starts false. With it off, the three setters end in the same state as today. With it on, the change from "A+B" to "A+C" turns IsCalculated from true to false, while assigning "A+B" again leaves it true, because the existing comparison already filters out equal strings.

I limit the trigger to Formula, SectionItems and FeeRateBase, since these read as inputs to a calculation. VarValue is the result, and clearing the flag when the result is written would defeat the purpose. FeeDepOn is also out: the fee manager writes it itself, copying it from Formula in one case, so it behaves like derived text. VarType is less clear-cut. It may influence how a variable is computed, but that still has to be checked, and I would rather leave it out than guess.

Inheritance needs some care. The header comment says the virtual members let EntityFeeRate redirect the formula and the rate base, among others, to a FeeRate record. An override that never reaches the base setter would never trigger the reset, however the option is set. I therefore put the check in one small protected method, ResetIsCalculated, which such an override can call after storing its own value. It does nothing while the option is off, so calling it is always safe. EntityFeeRate probably needs those calls before the option is fully useful there, and the header comment should state that duty plainly.

The class is serializable, and a new instance field would normally become part of the serialized form. An option about how the object behaves in memory has no business in saved data, so I mark the backing field NonSerialized. The consequence is that an entity loaded from a saved form comes back with the option off, and whoever wants it must switch it on again. The comment on the field says so.

SectionItems has a limit worth documenting. Its setter compares references, so a different ArrayList clears the flag even if it holds the same items, while adding or removing an item inside the current list goes unnoticed. Catching that would need a different kind of collection, which is far more than this calls for. FeeRateBase has a small edge too: its field has no initializer and starts null, so a first assignment of an empty string counts as a change.

Two existing comments become wrong and have to follow: the header's claim that nothing else runs in the setters, and the note that nothing here resets IsCalculated. Tests should pin down that with the option off, all three setters leave a true flag alone; that with it on, each of them clears it on a different value and keeps it on an equal one; that switching the option on does not itself touch the flag; and that writing VarValue never does.

@@ -3,7 +3,8 @@
  * variables and display flags. Every member here uses its own field. The virtual members let
  * EntityFeeRate redirect the name, type, value, formula, rate base and both LastInc values to a
  * FeeRate record. Setters assign only when the value differs, except ResultExpress, which always
- * assigns; this makes no visible difference, since nothing else runs in them.
+ * assigns. With IsResetOnChange on, a differing Formula, SectionItems or FeeRateBase also clears
+ * IsCalculated; an override that does not reach these setters must call ResetIsCalculated itself.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,15 @@
 		private double _VarValue = 0;
 		private string _FeeRateBase;
 		/// <summary>
-		/// IsCalculated starts false and nothing here resets it, so it holds whatever outside code
-		/// last set.
+		/// IsCalculated starts false. Unless IsResetOnChange is on, nothing here resets it, so it
+		/// holds whatever outside code last set.
 		/// </summary>
 		private bool _IsCalculated = false;
+		/// <summary>
+		/// Not serialized, so saved entities keep their form and load with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _IsResetOnChange = false;
 		private double _LastIncX = 0;
 		private double _LastIncY = 0;
 		private bool _IsShowValueInDepOn = false;
@@ -101,13 +107,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default. When on, giving Formula, SectionItems or FeeRateBase a different value
+		/// clears IsCalculated. Items changed inside the SectionItems list are not noticed.
+		/// </summary>
+		public bool IsResetOnChange
+		{
+			get { return _IsResetOnChange; }
+			set
+			{
+				if ( _IsResetOnChange != value )
+				{_IsResetOnChange = value;}
+			}
+		}
+
+		/// <summary>
+		/// Clears IsCalculated if IsResetOnChange is on. Overrides that store an input elsewhere
+		/// call this after changing it.
+		/// </summary>
+		protected void ResetIsCalculated()
+		{
+			if ( _IsResetOnChange )
+			{_IsCalculated = false;}
+		}
+
 		public virtual string Formula
 		{
 			get{ return _Formula; }
 			set
 			{
 				if ( _Formula != value )
-				{_Formula = value;}
+				{
+					_Formula = value;
+					ResetIsCalculated();
+				}
 			}
 		}
 		public virtual ArrayList SectionItems
@@ -116,7 +149,10 @@
 			set
 			{
 				if ( _SectionItems != value )
-				{_SectionItems = value;}
+				{
+					_SectionItems = value;
+					ResetIsCalculated();
+				}
 			}
 		}
 		public virtual string FeeRateBase
@@ -125,7 +161,10 @@
 			set
 			{
 				if ( _FeeRateBase != value )
-				{_FeeRateBase = value;}
+				{
+					_FeeRateBase = value;
+					ResetIsCalculated();
+				}
 			}
 		}
 
